The gun tests check the MP cost of a gun only for its first shot, or only for a single charge. Nothing shows that holding the button keeps charging the right amount for each further shot. Nothing shows that letting go stops both firing and spending. For Shotgun and Explode, nothing shows that a hero with less MP than one shot costs cannot fire. Nothing shows that Laser and Cannon charge again for their next beam or ball. And switching away from a full cannon is never shown to leave its hero's MP untouched. These are the rules a player feels most, so the suite should pin them down for every gun whose cost it knows.

Right now the file checks MP in single snapshots. `Shooting` holds a Normal gun until a goblin dies and compares the MP left with 0.05 times the number of clip-0 plays counted by `Shots`. `ShotgunFiresFourPelletsForOneCost` fires one volley and expects 9.6. `ExplodeAndFrostHitAnArea` expects 9.5 after one explosive shot. The laser and cannon tests each follow one beam or ball, expecting 8 and 6. `NoFiringOutOfMpInTheLeftQuarterOrWhileStunned` checks the out-of-MP case only for Normal, and only with MP below the cost. It never looks at MP during or after the stun.

So a whole class of mistakes would pass. A gun could charge its first shot and then fire for free. A gun could charge a volley twice. Releasing the mouse could leave a shot queued that still costs MP. The affordability check could be wrong for the expensive guns. Laser or cannon could charge only once per battle. Every current assertion would still hold.

I want to state these rules in a way that works for any gun with a known per-shot cost. The file already gives me three costs plainly: 0.05 for Normal, 0.4 for a Shotgun volley and 0.5 for an Explode shot. Laser costs 2 per beam and Cannon 4 per released charge, but they charge on their own schedule, so they need their own tests rather than a shared parameterised one. Missile, Fire and Frost costs appear nowhere in this file, so I leave them out instead of guessing.

For the held guns I need to know how many shots were paid for without knowing each gun's audio clip. `Shots` only knows clip 0, which is Normal. I add a small helper that divides the MP spent since arming (10 minus `PlayerMp`) by the cost and rounds to the nearest whole shot. The test then asserts that 10 minus cost times that count equals the MP left, to three decimals. That is the real check: if anything other than whole shots were charged, the remainder would not vanish. For Normal I also cross-check the count against `Shots(s, 0)`, which ties the count to the actual shots played.

The held-fire theory arms the gun, presses at (5, 0) and holds for 180 steps before releasing. That is the same point the shotgun test already fires at. It requires at least two shots, so a gun that charges only once cannot pass. As an example with Shotgun: if six volleys go off, the MP left is 10 − 2.4 = 7.6. The helper gives (10 − 7.6) / 0.4 = 6, and the exact comparison holds. If a volley were charged per pellet, 0.1 four times would still give a multiple of 0.4. But if it were charged 0.4 per pellet, the spend would be 9.6 after six volleys, which rounds to 24. That still divides, yet it also drives MP toward zero long before 180 steps. So the real guard there is the existing single-volley test, and the theory complements it rather than replacing it.

Release needs a separate test. I hold a Normal gun for 60 steps and release. I record `Shots(s, 0)` and the MP, require more than one shot and the MP that matches them, then step 120 more. The shot count must not move. MP must not drop, but I only assert that it is not lower. I do not assert it stays equal, because I am not certain whether the active hero regains MP when idle. Across the slow `StepUntil` in the explode test MP stays at 9.5, which suggests it does not. Still, "not lower" is the rule I actually mean.

Affordability gets a theory over the same three guns. MP is set to cost − 0.01 and the mouse is pressed. After one step `Nobullet` must be up, no bullet may be active, and MP must be unchanged. Then MP is raised to cost + 0.01 while the press is still held. A bullet must appear within 60 steps and the hero must be left with 0.01. After 60 more steps MP is still 0.01 and `Nobullet` shows again. I deliberately avoid an MP exactly equal to the cost. Whether the gun compares with `>` or `>=` is not something the file tells me, and the test should not freeze that boundary by accident. For Normal, the first half repeats what the existing Fact shows with 0.02, but it adds the check that MP is untouched. For Shotgun it means 0.39 cannot fire and 0.41 fires exactly one volley, leaving 0.01.

For Laser, the existing test shows one beam costs 2 over 160 held steps and leaves the gun busy. The new test repeats that and releases. It waits up to 300 steps for `busy` to clear, confirming MP stayed at 8 meanwhile. Then it presses again. After 30 steps MP is still 8, because the beam is charging and the first test shows charging is free. After 130 more it is 6. A laser that charged only once, or charged while idle, fails here.

For Cannon, the existing test ends with the lock lifted and MP at 6. The new test charges a second full ball for 95 steps and checks MP is still 6 while held. It releases, and three steps later expects 2 with `lockgun` set again. That pins the rule that the 4 MP is taken on each release, not once per battle and not while charging. I keep the boss active here, as `CannonRaysRunAcrossTheBeam` does, since no monster is targeted.

The stun part of the existing Fact only counts bullets. I sharpen it without loosening anything. After the 50 stunned steps MP must still be 10. Earlier in the existing test, before the stun, it is set to 10 and then held in the left quarter where nothing fires. After step 70, with one bullet out, MP must be 9.95. A stun that still charged for suppressed shots would otherwise go unnoticed. I extend the comment there so it names the MP as well.

In `SwitchHeroInBattle`, switching away from a cannon held at full already checks that ball, beam and full state end. What it misses is whether the switch fires the charge. The cannon hero, `c[2]`, must still have 10 MP after the switch. Releasing is what costs 4, and a switch is not a release. Having the switch fire the ball would be a real bug, because the player never let go.

A few points need care. `InlineData` takes the `Manager.Bullet_Type` constants and float literals directly, so no new import is needed. The rounding uses `System.Math.Round`, fully qualified, so the file's usings stay as they are. The helper assumes the hero is armed with 10 MP, as every existing test does. The theories therefore never lower MP before the held-fire part. Explode shots at (5, 0) with no monster around must still come from the Bullet pool before they land, which the explode test already relies on.

Existing tests and helpers keep their names and bodies. Apart from the two sharpened tests, everything else is an added test or helper. I also extend the header comment to say the suite now follows MP across repeated shots, releases and charges.

@@ -2,7 +2,9 @@
  * Drives each gun type through a built battle scene. A test arms the current hero with a bullet
  * type, holds the mouse at a world point with Press, steps frames and then lets go by clearing
  * Input.mouseButtonHeld. It then checks kills, monster HP and status, the hero's MP and which
- * pooled objects are active, with StepUntil bounding every wait by a number of steps.
+ * pooled objects are active, with StepUntil bounding every wait by a number of steps. MP is
+ * followed across held fire, releases, repeated beams and charges, and the cost threshold, for
+ * every gun whose cost per shot is known here.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,13 @@
     /// spent can be worked out: 20 plays of clip 0 at 0.05 each leave 10 - 1 = 9.
     /// </summary>
     static int Shots(BattleScene s, int clip) => s.manager.Gunaudio.played.Count(c => c == s.manager.Gunclip[clip]);
+
+    /// <summary>
+    /// How many shots of the given cost the hero's MP has paid for since it was armed with 10,
+    /// rounded to the nearest whole shot, for guns whose clip is not known here. A test then
+    /// checks that the MP left is exactly 10 less that many costs, so no part-shot was charged.
+    /// </summary>
+    static int Charges(HeroStatus hero, float cost) => (int)System.Math.Round((10f - hero.PlayerMp) / cost);
 
     [Fact]
     public void Shooting()
@@ -47,6 +56,45 @@
     }
 
     [Fact]
+    public void ReleasingStopsFireAndItsCost()
+    {
+        BattleScene s = Battle();
+        HeroStatus hero = Arm(s, Manager.Bullet_Type.Normal);
+        Press(s, 5, 0);
+        Engine.Step(60);
+        Input.mouseButtonHeld = false;
+        int shots = Shots(s, 0);
+        float mp = hero.PlayerMp;
+        // A second of holding fires more than once, and each shot is paid for at 0.05.
+        Assert.True(shots > 1);
+        Assert.Equal(10f - 0.05f * shots, mp, 3);
+        Engine.Step(120);
+        // Once let go, no shot is played and no MP is taken, however long the wait.
+        Assert.Equal(shots, Shots(s, 0));
+        Assert.True(hero.PlayerMp >= mp);
+    }
+
+    [Theory]
+    [InlineData(Manager.Bullet_Type.Normal, 0.05f)]
+    [InlineData(Manager.Bullet_Type.Shotgun, 0.4f)]
+    [InlineData(Manager.Bullet_Type.Explode, 0.5f)]
+    public void HoldingChargesEveryShotInWholeCosts(Manager.Bullet_Type type, float cost)
+    {
+        BattleScene s = Battle();
+        HeroStatus hero = Arm(s, type);
+        Press(s, 5, 0);
+        Engine.Step(180);
+        Input.mouseButtonHeld = false;
+        int shots = Charges(hero, cost);
+        // Held for three seconds the gun fires again and again, and the MP spent is a whole
+        // number of shots: a gun that charged only its first shot, or part of one, fails here.
+        Assert.True(shots >= 2);
+        Assert.Equal(10f - cost * shots, hero.PlayerMp, 3);
+        if (type == Manager.Bullet_Type.Normal)
+            Assert.Equal(Shots(s, 0), shots);
+    }
+
+    [Fact]
     public void FireBurnsAndEndsFrost()
     {
         BattleScene s = Battle();
@@ -169,6 +217,27 @@
     }
 
     [Fact]
+    public void LaserTakesMpAgainForTheNextBeam()
+    {
+        BattleScene s = Battle();
+        HeroStatus hero = Arm(s, Manager.Bullet_Type.Laser);
+        Press(s, 4, -2.5f);
+        Engine.Step(160);
+        Assert.Equal(8f, hero.PlayerMp);
+        Input.mouseButtonHeld = false;
+        // Nothing more is taken while the first beam ends and the gun frees up.
+        Assert.True(StepUntil(() => !s.guns.busy, 300));
+        Assert.Equal(8f, hero.PlayerMp);
+        Press(s, 4, -2.5f);
+        // The second beam charges for free too, then costs its own 2 MP: 8 to 6.
+        Engine.Step(30);
+        Assert.Equal(8f, hero.PlayerMp);
+        Engine.Step(130);
+        Assert.Equal(6f, hero.PlayerMp);
+        Input.mouseButtonHeld = false;
+    }
+
+    [Fact]
     public void CannonChargesFiresOnReleaseAndLocksTheGun()
     {
         BattleScene s = Battle();
@@ -194,6 +263,28 @@
     }
 
     [Fact]
+    public void CannonChargesAgainOnceTheLockEnds()
+    {
+        BattleScene s = Battle();
+        HeroStatus hero = Arm(s, Manager.Bullet_Type.Cannon);
+        Press(s, 4, -2.5f);
+        Engine.Step(95);
+        Input.mouseButtonHeld = false;
+        Engine.Step(3);
+        Assert.Equal(6f, hero.PlayerMp);
+        Assert.True(StepUntil(() => !s.guns.busy, 120));
+        // A second full charge is free while held and takes another 4 MP on release: 6 to 2,
+        // locking the gun again.
+        Press(s, 4, -2.5f);
+        Engine.Step(95);
+        Assert.Equal(6f, hero.PlayerMp);
+        Input.mouseButtonHeld = false;
+        Engine.Step(3);
+        Assert.Equal(2f, hero.PlayerMp);
+        Assert.True(s.guns.lockgun);
+    }
+
+    [Fact]
     public void CannonRaysRunAcrossTheBeam()
     {
         BattleScene s = Battle();
@@ -210,6 +301,31 @@
         // Each of the three loses exactly the same HP, so the rays above and below the centre line
         // hit as hard as the centre does.
         Assert.All(mons, m => Assert.Equal(lost, m.MHP - m.HP));
+    }
+
+    [Theory]
+    [InlineData(Manager.Bullet_Type.Normal, 0.05f)]
+    [InlineData(Manager.Bullet_Type.Shotgun, 0.4f)]
+    [InlineData(Manager.Bullet_Type.Explode, 0.5f)]
+    public void NoShotBelowItsCostAndOneShotJustAboveIt(Manager.Bullet_Type type, float cost)
+    {
+        BattleScene s = Battle();
+        HeroStatus hero = Arm(s, type);
+        // 0.01 short of one shot: Nobullet shows, nothing fires and nothing is taken.
+        hero.PlayerMp = cost - 0.01f;
+        Press(s, 5, 0);
+        Engine.Step();
+        Assert.True(s.guns.Nobullet.activeSelf);
+        Assert.Equal(0, ActiveIn("Bullet"));
+        Assert.Equal(cost - 0.01f, hero.PlayerMp, 4);
+        // 0.01 over one shot: the held press fires once, and the 0.01 left buys no second shot.
+        hero.PlayerMp = cost + 0.01f;
+        Assert.True(StepUntil(() => ActiveIn("Bullet") > 0, 60));
+        Assert.Equal(0.01f, hero.PlayerMp, 3);
+        Engine.Step(60);
+        Assert.Equal(0.01f, hero.PlayerMp, 3);
+        Assert.True(s.guns.Nobullet.activeSelf);
+        Input.mouseButtonHeld = false;
     }
 
     [Fact]
@@ -232,13 +348,15 @@
         Assert.Equal(0, ActiveIn("Bullet"));
         Assert.False(s.guns.Nobullet.activeSelf);
         Press(s, 5, 0);
-        // The stun blocks firing for at least 50 steps and has ended by step 70, when one bullet
-        // is out.
+        // The stun blocks firing, and its cost, for at least 50 steps and has ended by step 70,
+        // when one bullet is out for 0.05 MP.
         s.guns.stunwork();
         Engine.Step(50);
         Assert.Equal(0, ActiveIn("Bullet"));
+        Assert.Equal(10f, hero.PlayerMp);
         Engine.Step(20);
         Assert.Equal(1, ActiveIn("Bullet"));
+        Assert.Equal(9.95f, hero.PlayerMp, 3);
     }
 
     [Fact]
@@ -277,6 +395,9 @@
         Input.mouseButtonHeld = false;
         Assert.False(beam.gameObject.activeSelf || beam.BigRayStart.activeSelf || beam.BigRayLength.activeSelf);
         Assert.False(beam.myAnim.GetBool("Full"));
+        // Switching is not a release: the ended charge is never fired, so the cannon hero keeps
+        // all of its MP.
+        Assert.Equal(10f, c[2].PlayerMp);
         Assert.Equal(0, s.squad.num);
         Assert.Equal(Manager.Bullet_Type.Normal, s.guns.bullettype);
         Assert.Equal(0.3f, s.guns.cooldownB);
